Reading issue metadata is all or nothing. If an object's issueType is one this converter has no metadata class for, or a name this build does not know, the exception aborts deserialization of the whole surrounding message, even when the rest of it is usable. Code that reads messages from a newer producer needs a way to opt in to tolerance, per converter instance, so that such metadata comes back as null and reading continues. Without opting in, nothing changes. Metadata with no issueType at all must still be an error, and writing must stay strict in both modes.

ReadJson loads the object into a JObject, finds issueType without regard to case, converts the token to IssueType and picks the concrete class in a switch expression. Any value without an arm of its own ends in a JsonSerializationException. That is a sensible default, but the converter offers no alternative: one metadata object of an unfamiliar kind makes the whole enclosing document unreadable, unless the caller has set up error handling on its own serializer.

There are really two ways to be unfamiliar, and they fail at different points. A value such as IssueType.Sca exists in the enum but has no metadata class here, so it gets as far as the last arm. A name that the enum does not contain never gets there, because `typeToken.ToObject<IssueType>()` throws first, most likely an ArgumentException wrapping the parse failure. The second case is the one a newer producer would cause, so relaxing only the last arm would miss half the need.

I want tolerance to be a choice made when the converter is created. A constructor taking a bool fits how Newtonsoft.Json builds converters: it can be passed directly when one is added to a serializer's settings, or as a converter parameter on an attribute. Declaring that constructor removes the implicit parameterless one, and existing registrations probably depend on it, so I declare it explicitly and have it chain with false. A static switch would be shorter, but it would alter every reader in the process at once.

For the result I choose null. ReadJson already handles a null token by returning null, so members of this type probably cope with it. Falling back to IssueMetadata for an unknown kind is tempting, since most kinds map there, but it would present data of an unknown shape as something it may not be, and quietly lose whatever that class does not declare. Null says plainly that there is no usable metadata.

The conversion moves into a small helper, TryGetIssueType, with an exception filter. The filter applies only when skipping is enabled, the token is a string, and the exception is an ArgumentException or a JsonException. I accept both because the exact type depends on how the library wraps the failure. With skipping off the filter is false and the original exception passes through untouched, so strict callers see the same type and text as now. Restricting it to strings means an issueType that is null, an object or an array is still treated as malformed input, not as a kind from the future. An empty string does count as an unrecognised name, which I find acceptable in the opt-in mode.

Take an object whose issueType is "Sca". Today the conversion gives IssueType.Sca and the last arm throws with the message Can't find converter for "Sca" metadata. With the new lines the default converter does exactly that, while a skipping one takes the guarded discard arm just before it and returns null. Now take "SomethingNew", assuming no enum member has that name: today the conversion itself throws, and still does by default, whereas the skipping converter gets false from the helper and returns null. "Fingerprint" gives an IssueFingerprintMetadata in both modes.

Returning early is safe for the outer reader. JObject.Load has already consumed the whole object by the time the type is examined, so the reader stands at its end and the caller carries on with the next property or array item. An array of metadata would therefore hold a null at that position rather than become shorter, which callers who opt in need to expect. A missing issueType is checked before any of this and still throws, because such an object does not announce an unsupported kind; it is simply incomplete.

Writing does not consult the option. On input, unknown data comes from someone else and dropping it can be reasonable; on output, the value is our own and turning it into null would lose it silently. I state this on the constructor, and I correct the header comment and the Sca example, both of which describe throwing as the only outcome.

Tests should cover both modes with "Sca" and with an unknown name, and check that a property following the skipped object is still populated. They should also pin that a missing issueType throws while skipping, that a supported kind reads normally, that an error inside a supported object's own fields is not swallowed, and that writing an unsupported kind still throws from a skipping converter. Whether any particular message member should opt in is a separate decision that has to be checked against the code consuming it.

@@ -2,8 +2,9 @@
  * Newtonsoft.Json converter for members typed as an abstract IssueBaseMetadata, mapping an
  * issueType value to a concrete metadata class. Vulnerability, Weakness, Configuration, BlackBox,
  * YaraMatch and Pygrep map to IssueMetadata, Fingerprint maps to IssueFingerprintMetadata, and
- * anything else ends in JsonSerializationException. CanWrite keeps the base default of true, so
- * WriteJson is used too.
+ * anything else ends in JsonSerializationException. A converter created with skipUnsupportedTypes
+ * reads metadata of any other type as null instead; writing is strict either way. CanWrite keeps
+ * the base default of true, so WriteJson is used too.
  */
 using Messages.DataContracts.Description;
 using Messages.DataContracts.Description.Abstract;
@@ -22,6 +23,24 @@
         /// </summary>
         private static readonly JsonSerializer _serializer = JsonSerializer.CreateDefault(new JsonSerializerSettings { ContractResolver = BaseSpecifiedConcreteClassConverter<IssueBaseMetadata>.GetResolver() });
 
+        private readonly bool _skipUnsupportedTypes;
+
+        /// <summary>
+        /// Creates a strict converter: an unsupported issueType is an error.
+        /// </summary>
+        public IssueMetadataConverter() : this(false)
+        {
+        }
+
+        /// <param name="skipUnsupportedTypes">
+        /// True to read metadata with an unknown or unsupported issueType as null. A missing
+        /// issueType is still an error, and writing is not affected.
+        /// </param>
+        public IssueMetadataConverter(bool skipUnsupportedTypes)
+        {
+            _skipUnsupportedTypes = skipUnsupportedTypes;
+        }
+
         public override bool CanConvert(Type objectType) => objectType.IsAbstract && typeof(IssueBaseMetadata).IsAssignableFrom(objectType);
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -33,9 +52,11 @@
             var jObject = JObject.Load(reader);
             if (!jObject.TryGetValue("issueType", StringComparison.OrdinalIgnoreCase, out var typeToken))
                 throw new JsonSerializationException("Can't find type property \"issueType\"");
-            var type = typeToken.ToObject<IssueType>();
+            if (!TryGetIssueType(typeToken, out var type))
+                return null;
             // Example: an issueType that converts to IssueType.Fingerprint gives
-            // IssueFingerprintMetadata, while IssueType.Sca reaches the default arm and throws.
+            // IssueFingerprintMetadata, while IssueType.Sca reaches the default arms: it reads as
+            // null when unsupported types are skipped and throws otherwise.
             return type switch
             {
                 IssueType.Vulnerability
@@ -45,8 +66,27 @@
                 or IssueType.YaraMatch
                 or IssueType.Pygrep => _serializer.Deserialize(jObject.CreateReader(), typeof(IssueMetadata)),
                 IssueType.Fingerprint => _serializer.Deserialize(jObject.CreateReader(), typeof(IssueFingerprintMetadata)),
+                _ when _skipUnsupportedTypes => null,
                 _ => throw new JsonSerializationException($"Can't find converter for \"{type}\" metadata.")
             };
+        }
+
+        /// <summary>
+        /// Returns false only for a name that IssueType does not know, and only when unsupported
+        /// types are skipped. Otherwise a failed conversion throws.
+        /// </summary>
+        private bool TryGetIssueType(JToken typeToken, out IssueType type)
+        {
+            try
+            {
+                type = typeToken.ToObject<IssueType>();
+                return true;
+            }
+            catch (Exception ex) when (_skipUnsupportedTypes && typeToken.Type == JTokenType.String && ex is ArgumentException or JsonException)
+            {
+                type = default;
+                return false;
+            }
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
